The shared UI descriptions can have their path, name and layer reassigned at runtime, and every holder of that instance sees the change. Nothing remembers what the description started with. Code that moves a view to another layer for a while, or points it at another resource, must save the old values itself or leave the shared description altered for everyone. Let a caller ask an entry what it was built with, tell whether it has since been changed, and put path, name and layer back together. Existing construction and assignment must behave as they do today.

A UIType describes one view, and the class comment says that the instances are built once and can still have Path, Name and Layer set afterwards. That mix is what bothers me. The statics are readonly as references, but three of the properties on them have public setters, so the object behind the reference is as mutable as any other. A write through one reference is a write for every holder.

The cause of the gap is in the constructors. Each of the three that take a path assigns Path, ViewType, Name and Layer and then finishes with its flags. The arguments live nowhere but in those properties. As soon as somebody assigns Layer, the layer that was passed in is gone, and the object can neither report it nor say that anything has changed.

A concrete case shows it. I construct an entry with the path "UI/UnitUI/MainCity/MainUI" and leave the layer out, so Layer is EUILayer.NoLayer and Name is "MainUI". A caller then sets Layer to EUILayer.MessageBox for one occasion. Under the present lines Layer reads MessageBox from then on, for everyone, and the only way back is for that caller to have kept NoLayer in a variable of its own. With the new lines DeclaredLayer still reads NoLayer, HasOverrides turns true, and RestoreDeclared brings Layer back to NoLayer, after which HasOverrides is false again.

The path has a second trap. Assigning Path does not recompute Name, which the comment on Path already admits. If I point the same entry at "UI/UnitUI/Login/RegisterUI", Name stays "MainUI". A caller who wants a consistent description sets Name as well, and then has two values to undo. This is why I want the restore to handle path, name and layer as one group: undoing Path alone could leave a Name that belongs to the other resource.

One option is to make the setters private and end the mutation altogether. That would be tidy, but it takes something away from code that may assign these properties today. The Lua binding creates a UIType with the empty constructor, and an object made that way has nothing in it until somebody fills it in, so the public setters probably have a real use there. I leave them exactly as they are and add the memory beside them.

Another option is to hand callers a separate instance with a different layer. That clashes with how the class comment defines identity: an entry is its instance, not its path or name. A second object with the same path would be a different entry to anything that compares references, which the code that manages open views probably does. Remembering the construction values on the same instance keeps identity intact.

For capturing the values, the three constructors repeat the same four assignments, and I don't want to add three more lines to each copy. A private Declare method takes over the common part and records the declared values at the end, while each constructor keeps its own flag assignments. Chaining the shorter constructors to the full one would also work, but they would then pass the interaction flag explicitly, and the comment on the short form, which says those fields keep their initializers, would stop being true. The helper avoids that.

Moving the assignments must not change construction. The order stays Path, ViewType, Name, Layer, and the name expression is the same one, so a path without a slash still yields the whole string as Name. A null path still fails at the LastIndexOf call, with the same exception type as before, only one call deeper. The explanation of the substring arithmetic moves along with the line it explains.

The empty constructor needs a decision. An object built that way never goes through Declare, so its declared path is null and its declared layer is merely the enum's default. If restoring copied those values blindly, it would wipe a description that someone has just filled in by hand, which is the opposite of helpful. So a null DeclaredPath means that nothing was declared: HasOverrides answers false and RestoreDeclared leaves the object alone. The test is reliable because no constructor that takes a path can complete with a null one.

I expose the declared path, name and layer as readable properties with private setters instead of hiding them behind the restore. A caller that has redirected the path on purpose but wants only the layer back can assign DeclaredLayer to Layer and keep the redirect. It also makes HasOverrides easy to explain, since it is nothing more than a comparison of three pairs. Because it compares values and does not track writes, assigning a property the value it already had does not count as an override, and undoing a change by hand clears the answer too.

The flags and the Lua functions stay outside this. ViewType and the clone flag have private setters, so outside code cannot disturb them. The interaction and cache flags are public fields, and one could argue for restoring them too, but they say how a view is treated, not which resource it is or where it sits, and the need here concerns the latter. The Lua functions are meant to be supplied from outside, so clearing them in a restore would break an entry. I state the limit in the comment on RestoreDeclared so nobody expects more from it.

Restoring is itself a write to a shared object. If two pieces of code both move the same entry, the first one to restore also undoes the other's change. I don't try to count or nest overrides, because that would require every writer to go through a new call instead of the plain setters. Restoring also changes only the description. A view that is already on screen doesn't move because of it, since the method assigns three properties and does nothing more, and the comment says so.

Several comments need to follow. The class comment should mention that the entry keeps its starting values, the one on the empty constructor should say that nothing is declared there, and the remark that Name is derived only inside the constructors has to point at Declare. The Lua binding pushes these statics to scripts, so whether scripts can reach the new members probably depends on that binding being extended as well; that still has to be checked, and C# callers don't depend on it.

A test should pin down all three path-taking constructors, since each has to reach Declare: right after construction the declared values equal the current ones and HasOverrides is false. Next it should change Path, Name and Layer one at a time, expect true for each, and expect the starting values after RestoreDeclared, with the flags untouched. A last case fills in an object from the empty constructor, calls RestoreDeclared, and checks that the filled-in values survive.

@@ -7,7 +7,9 @@
  * layer or flags, so an entry is identified by its instance, not by its Path or Name. The
  * instances are built once, when the class is first initialized. Their Path, Name and Layer can
  * still be set afterwards, so a change made through one reference is seen by every holder of that
- * static.
+ * static. Each entry built from a path therefore also keeps the path, name and layer it started
+ * with: HasOverrides tells whether any of the three differs now, and RestoreDeclared puts all
+ * three back.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Leaves Path, Name and ViewType null, Layer at the enum's default value and IsCanClone false.
 	/// Only the field initializers apply, so isUserInteractable is still true and both cache flags
-	/// are false.
+	/// are false. Nothing is declared either: DeclaredPath and DeclaredName stay null, HasOverrides
+	/// is always false and RestoreDeclared does nothing.
 	/// </summary>
 	public UIType ()
 	{
@@ -31,6 +34,40 @@
 	/// EUILayer.NoLayer when omitted.
 	/// </summary>
 	public UIType (string path,Type componentType, EUILayer layer = EUILayer.NoLayer)
+	{
+		Declare (path, componentType, layer);
+		IsCanClone = true;
+	}
+
+	/// <summary>
+	/// Same as the constructor above, except the caller chooses IsCanClone. isUserInteractable
+	/// stays true and both cache flags stay false.
+	/// </summary>
+	public UIType (string path,Type componentType,bool IsCanClone_, EUILayer layer = EUILayer.NoLayer)
+	{
+		Declare (path, componentType, layer);
+		IsCanClone = IsCanClone_;
+	}
+
+	/// <summary>
+	/// This is the full form. The first two bools are, in order, clone and interactable, so
+	/// FloatingUI's (true, false) makes it clonable but not interactable. The two trailing bools
+	/// set isCacheable and then isPrefabCacheable, and both default to false.
+	/// </summary>
+	public UIType (string path,Type componentType,bool IsCanClone_,bool isUserInteractable_, EUILayer layer = EUILayer.NoLayer,bool isCacheable_ = false,bool isPrefabCacheable_ = false)
+	{
+		Declare (path, componentType, layer);
+		IsCanClone = IsCanClone_;
+		isUserInteractable = isUserInteractable_;
+		isCacheable = isCacheable_;
+		isPrefabCacheable = isPrefabCacheable_;
+	}
+
+	/// <summary>
+	/// The part shared by every constructor that takes a path. It fills Path, ViewType, Name and
+	/// Layer, then records the values that RestoreDeclared goes back to.
+	/// </summary>
+	private void Declare (string path,Type componentType, EUILayer layer)
 	{
 		Path = path;
 		ViewType = componentType;
@@ -39,42 +76,15 @@
 		// keeps the whole string. A null path throws here.
 		Name = path.Substring(path.LastIndexOf('/')+1);
 		Layer = layer;
-		IsCanClone = true;
-	}
-
-	/// <summary>
-	/// Same as the constructor above, except the caller chooses IsCanClone. isUserInteractable
-	/// stays true and both cache flags stay false.
-	/// </summary>
-	public UIType (string path,Type componentType,bool IsCanClone_, EUILayer layer = EUILayer.NoLayer)
-	{
-		Path = path;
-		ViewType = componentType;
-		Name = path.Substring(path.LastIndexOf('/')+1);
-		Layer = layer;
-		IsCanClone = IsCanClone_;
-	}
-
-	/// <summary>
-	/// This is the full form. The first two bools are, in order, clone and interactable, so
-	/// FloatingUI's (true, false) makes it clonable but not interactable. The two trailing bools
-	/// set isCacheable and then isPrefabCacheable, and both default to false.
-	/// </summary>
-	public UIType (string path,Type componentType,bool IsCanClone_,bool isUserInteractable_, EUILayer layer = EUILayer.NoLayer,bool isCacheable_ = false,bool isPrefabCacheable_ = false)
-	{
-		Path = path;
-		ViewType = componentType;
-		Name = path.Substring(path.LastIndexOf('/')+1);
-		Layer = layer;
-		IsCanClone = IsCanClone_;
-		isUserInteractable = isUserInteractable_;
-		isCacheable = isCacheable_;
-		isPrefabCacheable = isPrefabCacheable_;
+
+		DeclaredPath = Path;
+		DeclaredName = Name;
+		DeclaredLayer = Layer;
 	}
 
 	/// <summary>
 	/// Path has a public setter, but assigning a new Path later does not recompute Name; Name is
-	/// derived from Path only inside the constructors.
+	/// derived from Path only at construction, in Declare.
 	/// </summary>
 	public string Path{ get; set;}
 
@@ -82,9 +92,27 @@
 
 	/// <summary>
 	/// Layer can be set publicly. Because the entries below are shared static instances, changing
-	/// Layer on one entry changes it for every caller that holds that entry.
+	/// Layer on one entry changes it for every caller that holds that entry. DeclaredLayer keeps
+	/// the layer the entry was built with.
 	/// </summary>
 	public EUILayer Layer{ get; set;}
+
+	/// <summary>
+	/// The path given to the constructor. Later changes to Path do not touch it. It is null only
+	/// for an instance made with the parameterless constructor.
+	/// </summary>
+	public string DeclaredPath{ get; private set;}
+
+	/// <summary>
+	/// The name derived from DeclaredPath at construction.
+	/// </summary>
+	public string DeclaredName{ get; private set;}
+
+	/// <summary>
+	/// The layer given to the constructor. To undo only a layer change, assign this to Layer. It
+	/// means nothing while DeclaredPath is null.
+	/// </summary>
+	public EUILayer DeclaredLayer{ get; private set;}
 
 	/// <summary>
 	/// ViewType is fixed at construction because its setter is private. Several entries pair one
@@ -120,6 +148,39 @@
 	/// Defaults to true. FloatingUI is the entry below that passes false.
 	/// </summary>
 	public bool isUserInteractable = true;
+
+	/// <summary>
+	/// True while Path, Name or Layer differs from the value the entry was built with. Values are
+	/// compared, so assigning the same value again is not an override. An instance made with the
+	/// parameterless constructor has nothing to compare with and always gives false.
+	/// </summary>
+	public bool HasOverrides
+	{
+		get
+		{
+			if (DeclaredPath == null)
+			{
+				return false;
+			}
+			return Path != DeclaredPath || Name != DeclaredName || Layer != DeclaredLayer;
+		}
+	}
+
+	/// <summary>
+	/// Puts Path, Name and Layer back to the values the entry was built with, for every holder of
+	/// this instance. The flags and the Lua functions are left alone, and a view that is already
+	/// open is not moved. An instance made with the parameterless constructor keeps what it has.
+	/// </summary>
+	public void RestoreDeclared ()
+	{
+		if (DeclaredPath == null)
+		{
+			return;
+		}
+		Path = DeclaredPath;
+		Name = DeclaredName;
+		Layer = DeclaredLayer;
+	}
 
 	/// <summary>
 	/// For MainUI this gives "path : UI/UnitUI/MainCity/MainUI name : MainUI". Layer, view type and
